Connection retries misbehave once an attempt is under way. The retry counter only resets after a successful connect, so after one run of failures every later connect or reconnect, including the automatic one on send, gets a single try. When the retries run out, the failed socket is simply left behind. Calling Close while a connect is pending does not stop it: the failure triggers a retry. A second ConnectServer call, or a send, during a pending connect restarts it and drops the first caller's callback. Each connect should get its full retry budget, Close should really stop it, and pending callbacks should all run.

Today the connect path works like this. The public ConnectServer stores the caller's callback in _connentCallback and calls the private ConnectServer. That method creates a socket and calls BeginConnect with the socket as AsyncState. ConnectCallback first drops results whose AsyncState is no longer _clientSocket. It then checks `_clientSocket.Connected`. On failure it increments _outCount and, while the count is at most 3, calls the public ConnectServer(_connentCallback) again. On success it calls EndConnect, sets _outCount to 0 and hands the callback to _connectedCallback, which Update runs on the main thread.

The first defect is the counter. _outCount is only reset inside the success branch, and the comment above it admits as much. Suppose the server is unreachable when the game starts. ConnectServer(cb) fails four times: the count goes 1, 2 and 3 with a retry each time, then reaches 4 and stops. If the user later calls ConnectServer(cb2) while the server is back but briefly flaky, the first failure takes the count to 5. Since 5 is greater than 3, nothing retries. The same happens to ReConnectServer and to the reconnect that SendPkg starts. One bad spell permanently degrades the client to single-shot connects until a connect happens to succeed first time.

The second defect is in how a failed attempt ends. The code never calls EndConnect on a failure, because it branches on Connected before EndConnect. When the budget is exhausted, it returns and leaves the failed socket sitting in _clientSocket without Close. The cleaner pattern is to call EndConnect on every completion and treat the exception it throws as the failure signal. When the retries run out, the code should call Close, so the failed socket is closed like any other.

The third defect concerns Close during a pending connect. Close keeps the closed socket referenced, which its own comment says is deliberate. So when ReadOtherPlayerLetter calls Close while BeginConnect is still outstanding, the late ConnectCallback still passes the AsyncState check. It then sees Connected false and starts a retry. The client reconnects even though it was just told to close.

The fourth defect is a callback lost during a pending attempt. If the first caller used ConnectServer(cbA) and MessageLetter then calls ConnectServer(null) before the connect completes, the public method finds a non-null, not-yet-connected socket. It calls Close, overwrites _connentCallback with null and starts over. cbA never runs. The AsyncState check does make the abandoned socket's callback harmless, but the first caller has lost its callback. SendPkg does the same kind of thing: any send while a connect is pending calls ReConnectServer and throws away the attempt in progress.

All four defects come from the same missing piece: there is no notion of "an attempt is pending". I introduce a volatile _connecting flag and a small _connectLock. The private ConnectServer sets the flag, but only after the new socket has been assigned to _clientSocket. That ordering matters. If the flag were raised before the assignment, a late callback from the previous socket could match _clientSocket and see an attempt that is not its own. Once the new socket is in place, such a callback fails the AsyncState check first. If Parse or BeginConnect throws, the existing catch calls Close, which clears the flag again.

Close has to end the attempt, but the retry path must not pass through "not pending". Otherwise the main thread could slip in a second connect in that window. So I split Close into two parts. The public Close clears _connecting and then calls a private CloseSocket. CloseSocket holds the existing body unchanged: shutdown when connected, close, reset _outTime, clear CmdPkgPool. A retry calls CloseSocket followed by the private ConnectServer, so it swaps sockets while the attempt stays marked as pending. Every other internal use of Close, on receive, send and connect errors, keeps ending the attempt, which is what they mean.

ConnectCallback now returns early when the result belongs to another socket or when _connecting is false. That is what makes Close stop retries. It then calls EndConnect inside its own try. On an exception it increments the count and retries while the count is at most MAX_RETRY (3) and the attempt is still pending; otherwise it calls Close. That keeps the old total of four attempts per connect. On success it resets the count. Under the lock it clears _connecting and moves _connentCallback into _connectedCallback, and then it starts receiving as before.

The budget reset belongs where a caller starts a genuinely new attempt. In the public ConnectServer, the reset goes just before the callback is stored. In ReConnectServer, it goes after Close. The retry path deliberately avoids the public method; otherwise every retry would find the attempt pending, combine the callback with itself and return without retrying. That is why the old `ConnectServer(_connentCallback)` call gives way to a private retry helper.

For the pending-callback case, the public ConnectServer checks _connecting under the lock before checking Connected. If an attempt is pending, it combines the new callback into _connentCallback with += and returns. The success path clears the flag and moves the callback under the same lock, so the two cannot interleave. Either the combine lands before the move and runs with it, or the flag is already false and the normal path applies. Checking the flag before Connected also closes a small window. Connected can already be true while the callback thread has not yet moved the stored callback. In that window the old code would run the new callback immediately and then null out the earlier one. Now it joins the pending one and runs from Update instead. With MessageLetter's ConnectServer(null) during a pending cbA, the combine adds nothing, and cbA runs once on success.

SendPkg keeps dropping the packet when the socket is not connected. It now starts ReConnectServer only when no attempt is pending, so a send during a connect no longer tears it down. After an explicit Close, _connecting is false, so a send still drops the packet and starts a reconnect exactly as today. The "does not go out" expectation after Close holds.

Some things stay as they are: four attempts per connect, the immediate callback on an already live socket, CmdPkgPool being cleared whenever a socket is closed, and the stored callback carrying over through ReConnectServer. One difference a caller might notice is that exhausting the retries now calls Close. That clears CmdPkgPool and the heartbeat timer, as any other failure already does. A narrow race remains: Close on the main thread can land between the callback's flag check and its retry. The second _connecting check before retrying narrows that window but does not remove it entirely, which I accept.

Tests should pin several behaviours. After four failed attempts against a closed port, a fresh ConnectServer makes four attempts again. Close during a pending connect leaves the client closed, with no later reconnect. Two ConnectServer calls during one pending attempt create only one connection, and both callbacks run on the main thread after success. A SendPkg while connecting drops the packet but does not restart the attempt.

@@ -29,6 +29,12 @@
     private float _outTime;
     private int _outCount;
 
+    private const int MAX_RETRY = 3;  //一次连接失败后最多重试的次数，每次新的连接重新计数
+
+    private volatile bool _connecting;  //有连接尝试尚未结束（含重试），期间不再另起连接
+
+    private readonly object _connectLock = new object();  //保护 _connecting 与 _connentCallback 的交接
+
     /// <summary>
     /// Host and port come from GAME_SERVER_HOST and GAME_SERVER_PORT when set; the host must be a
     /// literal IP since it goes through IPAddress.Parse.
@@ -55,16 +61,30 @@
 
     public void ReConnectServer()
     {
+        // An explicit reconnect abandons any pending attempt and starts a new one with a full
+        // retry budget; a stored connect callback carries over.
         Close();
+        _outCount = 0;
         ConnectServer();
     }
 
     public void ConnectServer(Action connectCallback = null)
     {
-        // A live socket means the callback runs at once on the caller's thread; a dead one is
-        // closed before reconnecting.
+        // While an attempt is pending (including its retries) the callback joins it and runs on
+        // success together with the earlier ones. Otherwise a live socket means the callback runs
+        // at once on the caller's thread, and a dead one is closed before a new attempt starts
+        // with a full retry budget.
         if (_clientSocket != null)
         {
+            lock (_connectLock)
+            {
+                if (_connecting)
+                {
+                    _connentCallback += connectCallback;
+                    return;
+                }
+            }
+
             if (_clientSocket.Connected)
             {
                 connectCallback?.Invoke();
@@ -77,6 +97,7 @@
             }
         }
 
+        _outCount = 0;
         _connentCallback = connectCallback;
         ConnectServer();
     }
@@ -86,6 +107,9 @@
         try
         {
             _clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // Marked only once the new socket is in place, so a late callback of an abandoned
+            // socket never sees the attempt as its own.
+            _connecting = true;
             IPAddress ip = IPAddress.Parse(_ip);
             IPEndPoint ipendPoint = new IPEndPoint(ip, _port);
             _clientSocket.BeginConnect(ipendPoint, ConnectCallback, _clientSocket);
@@ -98,31 +122,46 @@
 
     private void ConnectCallback(IAsyncResult result)
     {
-        // 回调属于发起时的 socket（AsyncState）：重连换了 socket 后，旧 socket 迟到的回调不能去动新的
-        if (result.AsyncState != _clientSocket) return;
-        try
-        {
-            // Failures retry while _outCount is at most 3, so four attempts in all, reusing the
-            // stored callback; the count resets only on success, so any later attempt after that
-            // gets no retries.
-            if (!_clientSocket.Connected)
-            {
-                _outCount++;
-
-                if (_outCount <= 3)
+        // 回调属于发起时的 socket（AsyncState）：重连换了 socket 后，旧 socket 迟到的回调不能去动新的；
+        // Close 结束了本次连接后，迟到的回调也不再重试
+        Socket socket = (Socket)result.AsyncState;
+        if (socket != _clientSocket || !_connecting) return;
+
+        try
+        {
+            // EndConnect ends every attempt, failed or not, and throws when it failed.
+            socket.EndConnect(result);
+        }
+        catch (Exception e)
+        {
+            // Failures retry while _outCount is at most MAX_RETRY, so four attempts in all,
+            // reusing the stored callback. Each new ConnectServer or ReConnectServer starts the
+            // count again; once it runs out the socket is closed and the attempt ends.
+            _outCount++;
+
+            if (_outCount <= MAX_RETRY && _connecting)
+            {
+                RetryConnect();
+            }
+            else
+            {
+                Close();
+            }
+
+            return;
+        }
+
+        try
+        {
+            _outCount = 0;
+            lock (_connectLock)
+            {
+                _connecting = false;
+                if (_connentCallback != null)
                 {
-                    ConnectServer(_connentCallback);
+                    _connectedCallback = _connentCallback;
+                    _connentCallback = null;
                 }
-
-                return;
-            }
-
-            _clientSocket.EndConnect(result);
-            _outCount = 0;
-            if (_connentCallback != null)
-            {
-                _connectedCallback = _connentCallback;
-                _connentCallback = null;
             }
 
             ReceivePkg();
@@ -131,6 +170,14 @@
         {
             Close();
         }
+    }
+
+    private void RetryConnect()
+    {
+        // A retry belongs to the current attempt: it keeps the count and the pending callback
+        // and only swaps the failed socket for a new one, leaving the attempt marked as pending.
+        CloseSocket();
+        ConnectServer();
     }
     #endregion
 
@@ -196,11 +243,15 @@
     #region 发送,发送回调
     public void SendPkg(CmdPackge cmdPkg)
     {
-        // When disconnected, the packet is dropped and a reconnect is started; the caller must
-        // send it again.
+        // When disconnected, the packet is dropped and a reconnect is started unless an attempt
+        // is already pending, which is left to finish; the caller must send it again.
         if (!_clientSocket.Connected)
         {
-            ReConnectServer();
+            if (!_connecting)
+            {
+                ReConnectServer();
+            }
+
             return;
         }
 
@@ -272,6 +323,13 @@
     }
 
     public void Close()
+    {
+        // Closing ends any pending attempt too: its late callback no longer retries.
+        _connecting = false;
+        CloseSocket();
+    }
+
+    private void CloseSocket()
     {
         if (_clientSocket == null)
         {
